When a deletion command or its undo goes wrong, there is too little information to work out why. If the target is missing from the list, the error is a fixed sentence that does not say which object or list was involved. A failed undo insert is logged as a bare exception, and failures while removing or appending leave no log entry from the command. Failure reports should identify the command, target type, container, stored position, item counts and real cause. Which failures reach the caller and which are swallowed must stay as today.

The command changes its container through reflection in three spots: RemoveAt when it runs, and Add or Insert when it is undone. Each can fail for reasons outside the command, such as a list altered between the deletion and the undo. Only the Insert failure is recorded here, by handing the caught exception straight to Utils.Log.Add. RemoveAt and Add have no handler around them, so whatever they throw leaves the method without a word about which deletion was under way.

The recorded Insert failure is weak too. When a method called through Invoke throws, reflection normally wraps the error in a TargetInvocationException, whose own message says only that the target of an invocation threw. The useful part sits in InnerException. Nothing in the entry states the stored index or the size of the list, and those two numbers decide whether an Insert can succeed. Since this failure is swallowed, the log entry is all that remains of it.

The missing-target error has a similar gap. It says that _target was not found in the container while ItemDeletion was being performed, and stops there. The search compares by reference, so an equal but distinct instance also ends up here, and the reader cannot tell which object, which kind of list or how many items were involved. I keep that sentence word for word at the start of the message and append the details, so that anyone searching for the known wording still finds it. The exception stays a plain Exception, and only its text grows.

I put the shared description in one private method, DescribeState. It starts from the command's own ToString, which prefers _description when one is set, and then gives the target type, stored index, container type and current count. Both the missing-target error and the log entries need the same facts, so building them once keeps the wording aligned. All of its uses sit where _target is known to be non-null, so it needs no separate branch for an absent target.

ToString ends up calling the target's ToString, which is foreign code and may throw. That matters most in the Insert handler, because an exception raised while composing the log text would escape from an undo that today finishes quietly. So DescribeState catches a failure of ToString and falls back to the target's type plus the type of the exception that got in the way. The diagnostics must not turn a swallowed failure into a thrown one merely because an object prints badly.

The second helper, LogFailure, takes the name of the container method, the count read before the call, and the exception. It picks the inner exception as the cause only when the outer one is a TargetInvocationException that has an inner one. Otherwise the exception itself is the cause. That covers a container type with no public method of the requested name: GetMethod returns null, the chained Invoke gives a NullReferenceException, and the entry then names the method and the container type, which is enough to recognise the situation.

I record the count both before the call and at the moment of logging because a container can throw after it has already changed, for instance from a change notification. If RemoveAt is attempted on three items and the entry shows 3 before and 2 now, the item did go and something later failed. Equal counts suggest that the list was not touched. This also makes the present comment on the Insert handler too firm, as it says that the undo finishes without the item back in the list, so I reword it.

Take the list a, b, c with b deleted, which stores index 1. Suppose other code then empties the list before the undo. The count is 0 and the index is 1, so the Insert branch runs and a List throws ArgumentOutOfRangeException inside the wrapper. Under the present lines the logged exception's own message is the generic invocation text. Under the new ones it names Insert, the ArgumentOutOfRangeException, index 1, and 0 items before and now. The undo still returns normally in both cases.

Now take a list of a and b with a target c that was never in it. At present the thrown message is the fixed sentence alone. With the new lines it continues with the command's description, the type of c, index -1, the container type and a count of 2. The list is left alone either way, because the throw comes before RemoveAt is reached.

For RemoveAt and Add I log and then use a bare throw, so the caller gets the same exception object as now. Wrapping it in a new exception on the way out would also carry the details, but it would change the type that a caller may be catching. Swallowing those failures as Insert does would hide more than today, which is the reverse of the aim. For the log entry itself I do wrap, passing the original as the inner exception so its stack trace stays attached. That wrapper is never thrown and so has no stack trace of its own. Utils.Log.Add probably copes with that, but it still has to be checked.

A test should pin down the missing-target message, including the old sentence, the index of -1 and the count. With a container whose RemoveAt or Add throws, it should assert that the same exception type still comes out and that one entry is logged. For Insert it should assert that the undo does not throw, even when the target's ToString does, and that the entry names the inner cause. Successful deletion and undo should log nothing and restore the order.

@@ -3,8 +3,11 @@
  * restored. PerformCore finds the object by reference, stores its index in _targetIndex and calls
  * the container's RemoveAt through reflection. UndoCore reads that index back, so undo relies on
  * the list being as the deletion left it. With a null Target neither step touches the list.
+ * A container call that fails is logged with the command, the stored index and the item counts.
+ * Only a failed Insert is swallowed; failures of RemoveAt and Add still reach the caller.
  */
 using System;
+using System.Reflection;
 
 namespace BaseCommonLibrary
 {
@@ -26,6 +29,26 @@
         public ItemDeletion(CommandHistory History, object owner)
             : base(History, owner) { }
 
+        /// <summary>
+        /// Describes the command, its target and its container for error messages and the log.
+        /// Call it only when the target is not null.
+        /// </summary>
+        private string DescribeState()
+        {
+            string command;
+            try
+            {
+                command = ToString();
+            }
+            catch (Exception ex)
+            {
+                // The target's own ToString may throw; that must not hide the failure being reported.
+                command = "Удаление " + _target.GetType() + " (ошибка ToString: " + ex.GetType() + ").";
+            }
+            return command + " Тип объекта: " + _target.GetType() + ", индекс: " + _targetIndex
+                + ", контейнер: " + _container.GetType() + ", элементов сейчас: " + _container.Count + '.';
+        }
+
         public override string ToString()
         {
             if (!string.IsNullOrEmpty(_description))
@@ -42,6 +65,20 @@
                 if (!object.ReferenceEquals(null, _target)) robj = _target.ToString();
                 return "Удаление " + robjType + ' ' + robj + '.';
             }
+        }
+
+        /// <summary>
+        /// Logs a failed container call. The count before the call, next to the current one, shows
+        /// whether the container changed before it threw.
+        /// </summary>
+        private void LogFailure(string methodName, int countBefore, Exception ex)
+        {
+            // Invoke wraps the container's exception, so the real cause is the inner one.
+            Exception cause = ex;
+            if (ex is TargetInvocationException && ex.InnerException != null)
+                cause = ex.InnerException;
+            Utils.Log.Add(new Exception("Ошибка вызова " + methodName + " контейнера: " + cause.GetType() + ": "
+                + cause.Message + " Элементов до вызова: " + countBefore + ". " + DescribeState(), ex));
         }
 
         /// <summary>
@@ -70,9 +107,18 @@
                 // unchanged.
                 if (_targetIndex == -1)
                 {
-                    throw new Exception("При выполнении команды ItemDeletion _target в контейнере не найден.");
+                    throw new Exception("При выполнении команды ItemDeletion _target в контейнере не найден. " + DescribeState());
                 }
-                _container.GetType().GetMethod("RemoveAt").Invoke(_container, new object[] { _targetIndex });
+                int countBefore = _container.Count;
+                try
+                {
+                    _container.GetType().GetMethod("RemoveAt").Invoke(_container, new object[] { _targetIndex });
+                }
+                catch (Exception ex)
+                {
+                    LogFailure("RemoveAt", countBefore, ex);
+                    throw;
+                }
             }
         }
         /// <summary>
@@ -86,8 +132,17 @@
             {
                 // Example: deleting c from [a, b, c] stores 2 and leaves Count 2, so undo appends
                 // c with Add; deleting b stores 1, and Insert(1, b) rebuilds [a, b, c].
-                if (_container.Count == _targetIndex)
-                    _container.GetType().GetMethod("Add").Invoke(_container, new object[] { _target });
+                int countBefore = _container.Count;
+                if (countBefore == _targetIndex)
+                    try
+                    {
+                        _container.GetType().GetMethod("Add").Invoke(_container, new object[] { _target });
+                    }
+                    catch (Exception ex)
+                    {
+                        LogFailure("Add", countBefore, ex);
+                        throw;
+                    }
                 else
                     try
                     {
@@ -96,8 +151,9 @@
                     catch (Exception ex)
                     {
                         // An exception from the reflected Insert is logged and not rethrown, so
-                        // the undo finishes without the item back in the list.
-                        Utils.Log.Add(ex);
+                        // the undo finishes, usually without the item back in the list. The log
+                        // entry is the only trace of it; its counts show if the list changed.
+                        LogFailure("Insert", countBefore, ex);
                     }
 
             }
